On medium quality, the automatic fallback to low graphics starts judging the frame rate as soon as a level begins, while the extra scenes and traffic are still streaming in. A slow load on a capable device can therefore cost the player their chosen quality for the wrong reason.

The fallback should hold off until those scenes have loaded and play has had a few seconds to settle, five by default. Level designers should be able to change that wait per level in the inspector, or switch the fallback off entirely. Devices that really are slow must still drop to low quality.

The fallback in Update is simple. At medium quality, a frame rate above 0 and below 20 starts a timer in _lowPerfStartTime, and once that stretch has lasted more than 3 seconds the code sets _autoLowQuality and moves _local.GameQuality to PTSQuality.eLow. Nothing in that condition asks what the game is doing at the time. A frame rate of 12 counts the same whether the player is driving through a finished city or the engine is still pulling that city in.

That matters because Start is what makes the early seconds heavy. It calls Application.LoadLevelAdditiveAsync for each entry in AdditiveLevels, and again for TrafficSubLevel when traffic is on and the mode is not a race. Each call returns an AsyncOperation, and the present code throws it away, so the manager has no idea when loading ends. Streaming and activating scenes is exactly the work likely to hold the frame rate down for several seconds, and the check has no way to tell that from a weak device.

Take a level that starts at time 100, falls to 12 frames per second at 100.5, finishes its last scene at 105 and then runs at 45. Today the timer starts at 100.5 and the drop comes just after 103.5, before the level is even complete. With a wait for loading plus the default five seconds, judging begins at about 110, the rate is 45 by then, and the player stays on medium.

The opposite case has to keep working. Suppose a device runs at a steady 15 throughout, with the same finish at 105. Judging opens at about 110, the low stretch is timed from there, and the drop follows just after 113. That is later than today, when it comes a little over 3 seconds after the first low reading, so a slow device spends some extra seconds on medium. I accept that cost, because the wait is bounded by the load itself plus a number the level can lower.

The obvious shortcut is a fixed delay from the start of the level. I do not want that as the whole answer, because load time varies most on the very devices where this matters, and one number would be too short for some and needlessly long for others. Keeping the AsyncOperation objects and asking each for isDone gives the real end of loading. A coroutine per scene could do it too, but Update already runs the check every frame, so polling there is less machinery and keeps the decision in one place.

So the load calls go through one small helper, LoadSubLevel, which starts the scene and remembers the operation in _pendingLoads. I route the load of AdditiveLevels[0] through it as well. The check only applies at medium, so that one probably makes no difference in practice, but having every extra scene counted is easier to trust than remembering an exception. The helper ignores a null operation: a scene name that cannot be loaded may produce one, and storing it would make the poll throw on every frame.

CanJudgeFrameRate then answers the single question Update needs. It discards finished loads, returns false while any remain, records the time when the list first empties, and returns true once AutoQualityDelay seconds have passed since then. With no extra scenes the list is empty on the first call, so only the settle time applies. That time is measured with Time.time, so a pause that sets the time scale to 0 does not use it up, while the loads can still be polled.

The call belongs inside the existing frame rate condition, not in the outer medium-quality test. A frame that may not be judged is then treated like one with a good rate, which by the comment on _lowPerfStartTime should mean no low period is being timed. That way no low reading from before the wait ends can count towards the 3 seconds, and the limits of 20 and 3 stay exactly as they are.

AutoQualityDelay is a public field so it appears in the inspector beside the level names it relates to. Zero means judging begins as soon as loading ends, and a negative value turns the fallback off, which saves a separate switch that could contradict the number. Existing scenes carry no stored value for it, so they should pick up the default of 5. CountryGameManager derives from this class and overrides GetLowQualityCameraFarClip; that hook keeps its signature and its 125 default.

A test should pin four things: a low rate during loading never changes GameQuality, however long it lasts; a low rate that continues past the settle time still lowers it after more than 3 further seconds; a delay of 0 starts timing once the last load is done; and a negative delay never lowers it. It also remains to be checked whether any subclass loads scenes by its own calls, since those would not be waited for.

@@ -45,6 +45,12 @@
 	public bool AllUpgrades;
 	public string[] AdditiveLevels;
 	public string TrafficSubLevel;
+	/// <summary>
+	/// Seconds of play after the last extra scene has loaded before a low frame rate may lower the
+	/// quality; 0 starts judging as soon as loading ends, a negative value turns the automatic drop
+	/// off.
+	/// </summary>
+	public float AutoQualityDelay = 5f;
 	
 	/// <summary>
 	/// Ordered route segments, each a waypoint path ending at a bus stop; only PrepareRoute clears
@@ -67,6 +73,14 @@
 	/// Time the current low-FPS period began; 0 means no such period is being timed.
 	/// </summary>
 	protected float _lowPerfStartTime;
+	/// <summary>
+	/// Extra scenes whose loading has not been seen to finish yet.
+	/// </summary>
+	private List <AsyncOperation> _pendingLoads = new List<AsyncOperation>();
+	/// <summary>
+	/// Time at which no extra scene was left to load; -1 until that has been seen.
+	/// </summary>
+	private float _loadsDoneTime = -1f;
 	protected Transform _spawnPoint;
 	/// <summary>
 	/// Mode actually in force, returned by GetGameMode; Mode is only the inspector setting used
@@ -114,12 +128,12 @@
 			if (AdditiveLevels != null && AdditiveLevels.Length > 0)
 				foreach (string s in AdditiveLevels)
 				{
-					Application.LoadLevelAdditiveAsync(s);
+					LoadSubLevel(s);
 				}				
 			MainCamera.farClipPlane = 260;
 		} else {
 			if (!PTSGlobals.IsLowMemory() && AdditiveLevels.Length > 0){
-				Application.LoadLevelAdditiveAsync(AdditiveLevels[0]);
+				LoadSubLevel(AdditiveLevels[0]);
 			}
 		}
 		//quality shaders
@@ -171,7 +185,7 @@
 		// Traffic loads for every mode except races, and only when enabled and a sub-level name is
 		// set.
 		if (_local.Traffic && _gameMode != GameMode.eRace && !string.IsNullOrEmpty(TrafficSubLevel))
-			Application.LoadLevelAdditiveAsync(TrafficSubLevel);
+			LoadSubLevel(TrafficSubLevel);
 		
 		PhotoCamera.enabled = false;
 		
@@ -421,7 +435,7 @@
 		//auto disable dynamic shadows on low end devices
 		if (!_autoLowQuality && _local.GameQuality == PTSQuality.eMedium)
 		{
-			if (PerfStats.FPS > 0 && PerfStats.FPS < 20)
+			if (CanJudgeFrameRate() && PerfStats.FPS > 0 && PerfStats.FPS < 20)
 			{
 				if (_lowPerfStartTime > 0)
 				{
@@ -451,6 +465,39 @@
 	protected virtual float GetLowQualityCameraFarClip()
 	{
 		return 125f;
+	}
+	
+	/// <summary>
+	/// Loads an extra scene in the background and remembers it, so the frame rate is not judged
+	/// while it is still streaming in.
+	/// </summary>
+	private void LoadSubLevel(string level)
+	{
+		AsyncOperation load = Application.LoadLevelAdditiveAsync(level);
+		// A scene that cannot be loaded may give no operation; it must not hold the check back.
+		if (load != null)
+		{
+			_pendingLoads.Add(load);
+			_loadsDoneTime = -1f;
+		}
+	}
+	
+	/// <summary>
+	/// True once every extra scene has loaded and AutoQualityDelay seconds of play have passed
+	/// since then; always false when the delay is negative.
+	/// </summary>
+	private bool CanJudgeFrameRate()
+	{
+		if (AutoQualityDelay < 0f)
+			return false;
+		if (_loadsDoneTime < 0f)
+		{
+			_pendingLoads.RemoveAll(delegate(AsyncOperation load) { return load.isDone; });
+			if (_pendingLoads.Count > 0)
+				return false;
+			_loadsDoneTime = Time.time;
+		}
+		return Time.time - _loadsDoneTime >= AutoQualityDelay;
 	}
 
 	/// <summary>
